Auto-registration always builds names as "DD_" followed by six random characters, and the only way to change that is to edit code. Designers should be able to set the generated-name prefix and the number of random characters per scene, with today's pattern kept as the default.

When auto_register is on, RegisterNewMobileUser builds each candidate name in a StringBuilder seeded with the literal "DD_". It then appends random characters from the 62-character set until the length reaches the literal 9, so the suffix is always six characters. Both numbers are baked into the method. Any change to the naming scheme, whether a different prefix or a longer suffix to lower the chance of hitting "Username is not available", means changing code. That retry path also costs one of the limited attempts each time.

This is a MonoBehaviour that already exposes logo_sprite_, logo_animation_ and mRandom as public fields, which callers set directly. So I am adding two public fields, auto_register_prefix_ and auto_register_suffix_length_, and keeping the defaults "DD_" and 6. The target length is no longer a fixed 9. It becomes the prefix length plus the suffix length, so a longer prefix does not silently eat into the random part. I considered reading these from the Analytics resources the way auto_register is read, but the file only uses a bool getter there. Inspector fields fit how the component is already configured.

There are a few edge cases. A suffix length of 0 or below would make every attempt the bare prefix, which would collide on every retry and waste all attempts. I clamp it with Mathf.Max(1, …). A null prefix is treated as empty. With the defaults the loop draws exactly six characters from mRandom as before, so a test that seeds mRandom with 3 still gets the same names. Such a test should also pin that a prefix of "AB_" with length 4 gives a 7-character name starting with "AB_", and that a length of 0 still appends one character. A very long configured name might be rejected by the server for reasons other than availability, and that would go to NeedConnectionScene. That is a configuration mistake, not something to handle here. The comment describing the 9-character name has to be updated.

For example, with the defaults the name is still something like DD_a7Kq2Z, 9 characters. With auto_register_prefix_ = "EB" and auto_register_suffix_length_ = 8, the current code would produce "EB" plus 7 characters. The new code produces "EB" plus 8 characters, 10 in total.

@@ -21,6 +21,17 @@
     /// </summary>
     private int autoRegisterAttemptsRemaining_;
     public Animation logo_animation_;
+
+    /// <summary>
+    /// Prefix of the usernames generated for auto registration.
+    /// </summary>
+    public string auto_register_prefix_ = "DD_";
+
+    /// <summary>
+    /// Number of random characters appended to auto_register_prefix_. Values below 1 are treated
+    /// as 1 so that generated names never collapse to the bare prefix.
+    /// </summary>
+    public int auto_register_suffix_length_ = 6;
 
     /// <summary>
     /// Keeps the authentication in Update to a single run, even though Update is called every
@@ -95,11 +106,13 @@
 
         Debug.Log("auto register: attempts remaining: " + autoRegisterAttemptsRemaining_);
 
-        StringBuilder stringBuilder = new StringBuilder("DD_");
-
-        // The prefix "DD_" plus six characters drawn from the 62-character set gives a 9-character
-        // name, such as DD_a7Kq2Z.
-        while (stringBuilder.Length < 9)
+        string prefix = auto_register_prefix_ ?? "";
+        int name_length = prefix.Length + Mathf.Max(1, auto_register_suffix_length_);
+        StringBuilder stringBuilder = new StringBuilder(prefix);
+
+        // The prefix plus auto_register_suffix_length_ characters drawn from the 62-character set
+        // gives the name; the defaults "DD_" and 6 give a 9-character name, such as DD_a7Kq2Z.
+        while (stringBuilder.Length < name_length)
         {
             stringBuilder.Append(charArray[mRandom.Next(charArray.Length)]);
         }
